Any displacement of the on-screen move pad, however slight, is passed on as movement, so a thumb merely resting slightly off centre can make the player creep. Code that sets up a touch controller should be able to choose how far the pad must be pushed before it counts, with smaller pushes treated as a released pad. Without such a setting, movement must stay exactly as it is today.

The handler for the move pad's position change does one thing: it hands the position it receives straight to OnMove. Nothing between the pad and the movement asks whether the push is big enough to be meant. On a touch screen a thumb rarely rests on the exact centre, so a position such as (0.1, 0.1) goes on as a real, if small, direction. UserInputService subscribes to the controller's Move event, so that small direction probably ends up as slow walking that the player did not ask for.

I want a threshold on the controller, a public float property called MoveDeadZone, measured against the length of the pad vector. The handler is the right spot for the check, because it is where raw pad input enters and it handles nothing but the pad. Putting the check into OnMove would also filter any movement the controller reports on its own behalf, which is not pad input. Comparing the length, and not each axis separately, keeps the zone round, so a diagonal push is treated like a straight one and a mostly forward push keeps its slight sideways part.

What happens inside the zone matters as much as where the zone ends. Simply returning early would be wrong: if the thumb slides from a full push back to just off centre, the last reported direction would stay in force and the player would keep walking. So a push inside the zone has to be reported as Vector2.zero. Outside the zone I leave the position untouched. Stretching the remaining range so that speed grows from zero at the edge would need the pad's maximum value, which I would have to check in the view first, and it would alter the speed of ordinary pushes.

With the handler as it stands, (0.1, 0.1) and (0.3, 0.4) are both passed on as they are. With the threshold at 0.2, the first has a length of about 0.14 and becomes zero, while the second has a length of 0.5 and still arrives as (0.3, 0.4). The property starts at 0, and no length is below 0, so without a setting both go through exactly as today. A negative value behaves the same way for the same reason, so the setter needs no guard. The comparison is strict, which means that a push exactly as long as the threshold counts as movement.

Existing subscribers need no change, since they still receive a Vector2 for every position change. A new value takes effect with the next position the pad reports, which is enough for a setting chosen during set-up. Tests should pin down the default passing a tiny push unchanged, a short push giving zero, a push of (3, 4) with a threshold of 5 passing, and a long push followed by a short one ending in zero and not in silence.

@@ -48,6 +48,14 @@
         public event Action<bool> SneakModeSet;
 
         /// <summary>
+        /// How far the move pad has to be pushed from its centre before the player moves, in the
+        /// units of the positions the pad reports. Shorter pushes count as a released pad; a push of
+        /// exactly this length already moves. Zero, the default, lets every push through. A new
+        /// value applies from the next position the pad reports.
+        /// </summary>
+        public float MoveDeadZone { get; set; }
+
+        /// <summary>
         /// Closing lets go of every held control, so the player does not keep walking or rising.
         /// </summary>
         public override void Close(bool forcibly = false)
@@ -95,8 +103,18 @@
             OnFlyUp(state);
         }
 
+        /// <summary>
+        /// A push inside the dead zone is reported as zero and not swallowed, so a thumb sliding
+        /// back towards the centre still stops the player. Longer pushes are passed on unchanged.
+        /// </summary>
         private void ControlsViewOnPositionChanged(Vector2 position)
         {
+            if (position.magnitude < MoveDeadZone)
+            {
+                OnMove(Vector2.zero);
+                return;
+            }
+
             OnMove(position);
         }
 
